When the language spec loads badly, the log says too little to explain why. An error that the spec carries without throwing is stored but never logged. A thrown exception is logged with no runtime version, directory or hint of which step failed, and SpecErrorPath can still hold the path from an earlier attempt. Successful loads and target switches leave no record at all. We want the log to show what was loaded, for which target, how long it took and where it failed, and SpecErrorPath to describe only the latest attempt.

SyncLanguageSpecWithRuntime can go wrong in two ways, and only one of them reaches the log. If something throws, the catch block calls YYDebug.PrintException. If the spec comes back with GMLSpecError set, that value is copied into SpecError and GMLSpecErrorPath into SpecErrorPath, and nothing is written. Whoever reads a log afterwards finds no trace of the second kind, although the code plainly expects it to happen.

The thrown case is thin too. Its label is the fixed text "LanguageSpec: SyncLanguageSpecWithRuntime", which holds neither the version nor the directory. The try block also covers more than parsing. Assigning Spec raises OnSpecChanged synchronously, so an exception from a subscriber lands in the same catch under the same label as a broken runtime directory. The stack trace may settle it, but the message itself should say which step was running.

There is also a stale value. SpecError is set to null before each attempt, but SpecErrorPath is not. Suppose runtime 2024.8 loads with a spec error at /rt/a/spec.xml, and then a sync to 2024.11 throws while parsing. Today SpecError holds the new exception while SpecErrorPath still says /rt/a/spec.xml, so the pair points at the wrong file. Clearing both together gives the new exception with a null path, which is honest: the attempt ended before any path was read.

That clearing is the one change to state that a caller can notice. A subscriber that reads SpecErrorPath while OnSpecChanged is being raised now gets null instead of the previous attempt's path. SpecError is already null at that moment, so the two fields simply agree. I don't fill the path with the runtime directory on a throw, because code that reads the field probably expects a file.

For errors I stay with YYDebug.PrintException, since failures already go there and a second destination would split the story. Its label gains the step, the version, the directory, the target and the version of the spec that is currently published. The old text stays as the start of the label, so a search for it still finds these entries. For progress messages I use Trace.TraceInformation from the standard library, through one small private helper that supplies the class prefix. The single-argument form treats the message as literal text, so a directory name containing braces does no harm.

To name the step I keep a local string that advances from parsing to filtering to publishing. The alternative is a separate try block for each step, but that would repeat the same handling three times and make it easy for the branches to drift apart. Splitting the ForTarget call from the Spec assignment is needed for this, because as one statement a filter failure and a subscriber failure look the same. The order of operations does not change.

With the same 2024.11 example at /rt/b and the target off, a parse failure is now labelled "LanguageSpec: SyncLanguageSpecWithRuntime failed while parsing the runtime spec for runtime 2024.11 at '/rt/b', GMRT target: False, published spec runtime: 2024.8". If a subscriber throws instead, the step reads "publishing the spec" and the published runtime should read 2024.11, because the field is assigned before the event is raised. The comment in the catch speaks only of parsing, so I extend it to cover that case.

A spec that loads with an error gets its own entry with the path and the same description of the attempt. It still counts as loaded, so the closing message with the timings follows it. The timings separate parsing from the total, because the total includes whatever the subscribers do and a slow subscriber should not be mistaken for a slow parse.

SetTargetIsGmrt has three outcomes after the value changes: no spec is loaded, the spec has no GMRT-only entries, or the view is filtered again. The single combined condition hides which one applied, and someone wondering why a flagged function did not appear needs exactly that. I split it into two early exits with a message each and keep the assignment last. HasGmrtOnlyEntries is true when any function, variable, constant or enumeration carries the flag, so the second exit remains correct: the view would be the same for either target.

The Spec setter is where both paths meet, so it records the runtime, the target and the number of subscribers. It does so before raising the event, so the entry exists even if a subscriber throws. The count needs a null check, as an event without handlers is null; in that case it is zero.

Noise deserves some thought. The early return for an unchanged runtime version stays silent, since sync is probably called often and a message there would bury the useful ones. A repeated SetTargetIsGmrt call with the same value stays silent as well. A runtime that keeps throwing is retried on each call and logs each time, as it does now. A null platform list is written as "none" so that the message cannot itself fail on it, and the list still reaches FromRuntime untouched.

A test should attach a trace listener and pin a few things. One successful load should give a loading, a publishing and a loaded message. A throw that follows a load with a spec error should leave SpecErrorPath null and SpecError set to the new exception. Switching the target before any load should write the message about no spec and raise no event. A throwing subscriber should still leave the new spec published and the exception in SpecError. Checking the label text needs a way to capture YYDebug output, which still has to be looked into.

@@ -3,10 +3,12 @@
  * parses the definition from a runtime directory and keeps the unfiltered copy. It then publishes
  * a view filtered for the current build target. SetTargetIsGmrt re-derives that view from the kept
  * copy without parsing again. Every replacement raises OnSpecChanged. IsFeatureFlagSatisfied lets
- * callers check single items against the same target setting.
+ * callers check single items against the same target setting. Loads, target switches and published
+ * views are reported to the trace listeners; errors are logged through YYDebug.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolbeTec.Core.Utils;
 
 namespace DalroMex.Feather.GML;
@@ -27,6 +29,9 @@
         private set
         {
             spec = value;
+            // Logged before the event is raised, so the record exists even if a subscriber throws.
+            int subscribers = OnSpecChanged?.GetInvocationList().Length ?? 0;
+            LogInfo($"publishing spec for runtime {spec?.RuntimeVersion}, GMRT target: {TargetIsGmrt}, subscribers: {subscribers}");
             // Subscribers receive the new spec as the sender argument.
             OnSpecChanged?.Invoke(spec, EventArgs.Empty);
         }
@@ -36,7 +41,13 @@
     // re-filtered when the target changes without re-parsing from disk.
     private static GameMakerLanguageSpec fullSpec;
     private static GameMakerLanguageSpec spec;
+    /// <summary>
+    /// The error from the latest reload attempt, or null if there was none. It is also logged.
+    /// </summary>
     public static Exception SpecError;
+    /// <summary>
+    /// The path reported with SpecError by the latest reload attempt. Null if that attempt threw.
+    /// </summary>
     public static string SpecErrorPath;
 
     /// <summary>
@@ -58,8 +69,19 @@
 
         // Re-filtering is skipped when nothing is loaded yet or when the spec has no GMRT-only
         // entries, because the view would not change.
-        if (fullSpec != null && fullSpec.HasGmrtOnlyEntries)
-            Spec = fullSpec.ForTarget(targetIsGmrt);
+        if (fullSpec == null)
+        {
+            LogInfo($"GMRT target set to {targetIsGmrt}, no spec loaded yet");
+            return;
+        }
+        if (!fullSpec.HasGmrtOnlyEntries)
+        {
+            LogInfo($"GMRT target set to {targetIsGmrt}, spec has no GMRT-only entries, view unchanged");
+            return;
+        }
+
+        LogInfo($"GMRT target set to {targetIsGmrt}, re-filtering spec");
+        Spec = fullSpec.ForTarget(targetIsGmrt);
     }
 
     /// <summary>
@@ -85,6 +107,12 @@
     }
 
     /// <summary>
+    /// Writes a progress message to the trace listeners. Errors go through YYDebug instead.
+    /// </summary>
+    private static void LogInfo(string message) =>
+        Trace.TraceInformation($"LanguageSpec: {message}");
+
+    /// <summary>
     /// Ensures that the parsed language spec matches the loaded runtime.
     /// </summary>
     public static void SyncLanguageSpecWithRuntime(string runtimeDirectory, Version runtimeVersion, IReadOnlyList<string> platforms)
@@ -93,21 +121,44 @@
         if (Spec != null && Spec.RuntimeVersion == runtimeVersion)
             return;
 
-        // SpecError is cleared before each reload attempt, so it only reflects the latest attempt.
+        // Both error fields are cleared before each reload attempt, so they only reflect the
+        // latest attempt.
         SpecError = null;
+        SpecErrorPath = null;
+
+        string attempt = $"runtime {runtimeVersion} at '{runtimeDirectory}', GMRT target: {TargetIsGmrt}";
+        string platformList = platforms == null ? "none" : string.Join(", ", platforms);
+        LogInfo($"loading spec for {attempt}, platforms: {platformList}");
+
+        // Names the step in progress, so the log can tell a bad runtime from a failing subscriber.
+        string stage = "parsing the runtime spec";
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
             fullSpec = GameMakerLanguageSpec.FromRuntime(runtimeDirectory, runtimeVersion, platforms);
-            Spec = fullSpec.ForTarget(TargetIsGmrt);
+            long parseMs = stopwatch.ElapsedMilliseconds;
+
+            stage = "filtering for the build target";
+            GameMakerLanguageSpec view = fullSpec.ForTarget(TargetIsGmrt);
+
+            stage = "publishing the spec";
+            Spec = view;
 
             SpecError = Spec.GMLSpecError;
             SpecErrorPath = Spec.GMLSpecErrorPath;
+
+            // A spec can load and still carry an error. Nothing is thrown for it, so log it here.
+            if (SpecError != null)
+                YYDebug.PrintException($"LanguageSpec: spec error at '{SpecErrorPath}' for {attempt}", SpecError);
+            LogInfo($"loaded spec for {attempt} in {stopwatch.ElapsedMilliseconds} ms, parsing took {parseMs} ms");
         }
         catch (Exception ex)
         {
-            // If parsing throws, the exception is logged and stored in SpecError, and the
-            // previously published Spec stays in place.
-            YYDebug.PrintException("LanguageSpec: SyncLanguageSpecWithRuntime", ex);
+            // If parsing or filtering throws, the exception is logged and stored in SpecError, and
+            // the previously published Spec stays in place. If a subscriber throws, the new Spec
+            // is already published.
+            string published = Spec.RuntimeVersion?.ToString() ?? "none";
+            YYDebug.PrintException($"LanguageSpec: SyncLanguageSpecWithRuntime failed while {stage} for {attempt}, published spec runtime: {published}", ex);
             SpecError = ex;
         }
     }
